The Elite service remembers what it last wrote to the trainer (system weight, target power, simulation values) and skips repeated writes. That memory outlives a fresh characteristic discovery. After the link drops and the characteristics are found again, the trainer has lost those settings. The service still believes they are in place, so an unchanged target power or weight is never sent again. The characteristic references from the earlier discovery also survive, so a discovery that lacks the brake characteristic does not mark the service as failed. Each discovery should start from a clean slate.

The service caches three things about the trainer: `systemWeightOnDevice`, `targetPowerOnDevice` and `targetSimModeOnDevice`. They exist so that `SendSetSystemWeight`, `SendTargetPower` and `SendTargetSimulation` can skip a write when the device already holds the requested value, and answer the command at once. The write callbacks fill and clear them, and nothing else ever resets them.

`CharacteristicsDiscovered` is where the service learns about the device's characteristics. It assigns `eliteSystemWeightCharacteristic` and `eliteBreakCharacteristic` when it finds them, and afterwards checks `eliteBreakCharacteristic is null` to set `State = ServiceState.Failed`. It never clears either reference first. It also never touches the caches. If the same service instance sees a second discovery, as probably happens when the link drops and services are discovered again, two things go wrong.

The first problem is the caches. A trainer that has reconnected has probably fallen back to its own defaults. The cache still claims the old weight and resistance are on the device. Take an example where the settings are unchanged. Before the drop, a SetSimParameters wrote weight W, so `systemWeightOnDevice` holds W. After rediscovery the next SetSimParameters calls `NeedsSendWeight(W, new SystemWeightParams(settings))`. That returns false, so no weight goes out, and the simulation runs against whatever weight the trainer defaulted to.

The same happens with power. With a target power of 200 cached and a SetTargetPower of 200 arriving after reconnection, `NeedsSendResistance` probably reports no change. The command is then answered with 200 through `RemoveAndInvokeCommandSuccess`, and nothing is written. In ERG use that can leave the trainer without a target until the next interval changes the value.

The second problem is the characteristic references. Suppose a rediscovery lists only the weight characteristic. `eliteBreakCharacteristic` still points at the one from the earlier discovery, so the null check passes and the service is not marked Failed. `CheckState` also keeps returning true for a characteristic that no longer belongs to the current connection. Clearing both references before walking `response.Data` fixes this. The existing check then means exactly what its comment says. With the brake missing, `GetCharacteristicForCommandType` returns null, and `CheckServiceCanSendCommand` probably turns that into a false result. I cannot remove supported commands added earlier without knowing more of the base class, so I leave them alone.

The obvious fix for the caches would be to null the three fields at the top of `CharacteristicsDiscovered`. That has a hole. A write started over the old connection may still call back after the reset. Its callback would assign `targetPowerOnDevice` or `systemWeightOnDevice` and refill the cache with a value the current device never received. Since the callbacks are the only writers, the cleaner answer is to give each discovery its own cache object. Each send method captures the instance that is current when it starts the write, and its callback stores into that instance. A late callback then updates a discarded object and cannot corrupt the new one.

So the three fields become one private nested class, `DeviceState`. It holds `SystemWeight`, `TargetPower` and `TargetSimMode` with private setters. It has `StoreWeight`, `StorePower` and `StoreSimMode`. It also keeps the weight comparison (`NeedsWeight`) and the construction of the simulation result (`SimModeResult`).

This also makes the rule "only one of power and simulation is set" a property of the class rather than a convention repeated in two callbacks. `StorePower` clears the simulation values and `StoreSimMode` clears the power, which is what the two lambdas do today. The outer field `deviceState` starts as a fresh instance, so the first-use behaviour is unchanged. `CharacteristicsDiscovered` replaces the instance on every discovery.

The static `NeedsSendWeight` moves into `DeviceState.NeedsWeight` with the same `!Equals(...)` body. Inside the nested class, the two-argument call still binds to the static object.Equals. Its comment about a null cached weight never matching carries over, because `SystemWeight` starts null in each new instance. Likewise, `SimModeParamsOnDevice` becomes `SimModeResult` on the state object. It builds a `SimModeParameters` from the cached slope and wind coefficient exactly as before, and it dereferences the cached simulation values just as the old method did. On both paths that call it, those values have just been stored or compared equal.

In `SendCommand`, the SetSimParameters branch now asks `deviceState.NeedsWeight(new SystemWeightParams(settings))`. Its comment, that a changed setting forces a weight write, stays true. After a rediscovery, the fresh cache forces one as well.

`SendSetSystemWeight` captures `var state = deviceState` before it compares and before it writes. Its callback calls `state.StoreWeight`, and the command-mismatch check and warning stay as they are. `SendTargetPower` and `SendTargetSimulation` capture `state` the same way and compare through `NeedsSendResistance(state.TargetPower, ...)` and `NeedsSendResistance(state.TargetSimMode, ...)`. Their results come from `state.TargetPower?.Power` and `state.SimModeResult()`, so callers receive the same values as today whenever the cache was already populated.

Replaying the two examples under the new lines: after rediscovery, SetSimParameters finds `deviceState.SystemWeight` null, so `NeedsWeight` returns true. The weight command is sent first, and the simulation follows from its success callback as before. SetTargetPower with 200 finds `state.TargetPower` null, so the 200 is written, and the callback answers with 200 after `StorePower`.

Within one connection nothing changes. A second SetTargetPower of 200 is still skipped and answered with 200, and a repeated weight is still answered at once through `RemoveAndInvokeCommandSuccess`.

Tests should cover several cases. A discovery, a power write, a second discovery and the same power must produce two writes. A weight cached before a second discovery must be written again before the next simulation command. A write callback that fires after a second discovery must leave the new cache empty, so the following command still writes. A second discovery that lacks the brake characteristic must set `State` to Failed and make `CheckState` return false. Finally, repeated identical commands within one discovery must still be skipped.

@@ -26,17 +26,12 @@
         BleCharacteristicInfo eliteBreakCharacteristic;
 
         /// <summary>
-        /// Null until the first weight write completes, so the first NeedsSendWeight check always
-        /// asks for a send.
+        /// What was last written to the device since the latest characteristic discovery. Every
+        /// discovery replaces it with a fresh instance, and each send method captures the instance
+        /// current when its write starts, so a late callback from an earlier connection only
+        /// updates a discarded instance.
         /// </summary>
-        SystemWeightParams systemWeightOnDevice;
-
-        /// <summary>
-        /// After any completed resistance write only one of these two is set: each write callback
-        /// stores its own value and clears the other.
-        /// </summary>
-        PowerParams targetPowerOnDevice;
-        SimModeParams targetSimModeOnDevice;
+        DeviceState deviceState = new DeviceState();
 
         public EliteService(BleServiceInfo serviceInfo, IDeviceEnvironment settings, IBleHwInterface hwInterface,
             ServiceStateChanged serviceStateChanged,
@@ -63,7 +58,7 @@
                     // The weight is compared against a fresh SystemWeightParams built from
                     // settings, so a changed setting forces a weight write before the next
                     // simulation write.
-                    if (NeedsSendWeight(systemWeightOnDevice, new SystemWeightParams(settings)))
+                    if (deviceState.NeedsWeight(new SystemWeightParams(settings)))
                     {
                         // The result returned is the weight command's. The simulation command runs
                         // only from this callback and only on success; on failure the original
@@ -113,6 +108,13 @@
 
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
+            // A discovery describes the device as it is now: characteristics found earlier may be
+            // gone and the device has probably lost what was written before, so the references and
+            // the cache start over and the next weight and resistance commands are always written.
+            eliteSystemWeightCharacteristic = null;
+            eliteBreakCharacteristic = null;
+            deviceState = new DeviceState();
+
             response.Data.ForEach(characteristic =>
             {
                 if (characteristic.MatchGuid(BleApi.Characteristics.EliteSystemWeight))
@@ -150,22 +152,16 @@
 
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
-        private static bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue)
-        {
-            // Static object.Equals returns false when one side is null, so a null cached weight
-            // never matches a new value.
-            return !Equals(actual, newValue);
-        }
-
         bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams)
         {
-            if (NeedsSendWeight(systemWeightOnDevice, systemWeightParams))
+            var state = deviceState;
+            if (state.NeedsWeight(systemWeightParams))
             {
                 return WriteCharacteristic(characteristic, EliteFactory.SetSystemWeightPacket(systemWeightParams),
                     BleCharacteristicWriteType.WriteWithResponse,
                     (hw, info, response) =>
                     {
-                        systemWeightOnDevice = systemWeightParams;
+                        state.StoreWeight(systemWeightParams);
                         // The command taken from this characteristic's queue must be the one that
                         // started the write. On a mismatch a single warning is logged and the
                         // command gets no answer.
@@ -185,50 +181,90 @@
 
         bool SendTargetPower(Command command, BleCharacteristicInfo characteristic, PowerParams powerParams)
         {
-            if (NeedsSendResistance(targetPowerOnDevice, powerParams))
+            var state = deviceState;
+            if (NeedsSendResistance(state.TargetPower, powerParams))
             {
                 return WriteControlResistance(characteristic, EliteFactory.SetPowerPacket(powerParams),
                     (source, info, response) =>
                     {
-
-                        // Storing power and clearing the simulation cache keeps the cache
-                        // describing only the mode last written.
-                        targetPowerOnDevice = powerParams;
-                        targetSimModeOnDevice = null;
-                        command.InvokeSuccessAction(targetPowerOnDevice?.Power);
+                        state.StorePower(powerParams);
+                        command.InvokeSuccessAction(state.TargetPower?.Power);
                     });
             }
             // With no write needed, the cached power is reported as the result.
-            RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice?.Power);
+            RemoveAndInvokeCommandSuccess(command, characteristic, state.TargetPower?.Power);
             return true;
         }
 
         bool SendTargetSimulation(Command command, BleCharacteristicInfo characteristic, SimModeParams simModeParams)
         {
-            if (NeedsSendResistance(targetSimModeOnDevice, simModeParams))
+            var state = deviceState;
+            if (NeedsSendResistance(state.TargetSimMode, simModeParams))
             {
                 return WriteControlResistance(characteristic, EliteFactory.SetSimPacket(simModeParams),
                     (source, info, response) =>
                     {
-
-                        // Clearing the power cache mirrors SendTargetPower, so only the simulation
-                        // values remain recorded.
-                        targetPowerOnDevice = null;
-                        targetSimModeOnDevice = simModeParams;
-                        command.InvokeSuccessAction(SimModeParamsOnDevice());
+                        state.StoreSimMode(simModeParams);
+                        command.InvokeSuccessAction(state.SimModeResult());
                     });
             }
-            RemoveAndInvokeCommandSuccess(command, characteristic, SimModeParamsOnDevice());
+            RemoveAndInvokeCommandSuccess(command, characteristic, state.SimModeResult());
             return true;
         }
 
         /// <summary>
-        /// Builds the command result from the cached slope and wind coefficient, which reflect what
-        /// was last written to the device.
+        /// Cache of the values last written to the device during one discovery. After any completed
+        /// resistance write only one of TargetPower and TargetSimMode is set: each store method
+        /// records its own value and clears the other.
         /// </summary>
-        SimModeParameters SimModeParamsOnDevice()
-        {
-            return new SimModeParameters(targetSimModeOnDevice.Slope, targetSimModeOnDevice.WindResistanceCoefficient);
+        sealed class DeviceState
+        {
+            /// <summary>
+            /// Null until the first weight write completes, so the first NeedsWeight check always
+            /// asks for a send.
+            /// </summary>
+            public SystemWeightParams SystemWeight { get; private set; }
+
+            public PowerParams TargetPower { get; private set; }
+
+            public SimModeParams TargetSimMode { get; private set; }
+
+            public bool NeedsWeight(SystemWeightParams newValue)
+            {
+                // Static object.Equals returns false when one side is null, so a null cached weight
+                // never matches a new value.
+                return !Equals(SystemWeight, newValue);
+            }
+
+            public void StoreWeight(SystemWeightParams systemWeight)
+            {
+                SystemWeight = systemWeight;
+            }
+
+            public void StorePower(PowerParams power)
+            {
+                // Storing power and clearing the simulation cache keeps the cache describing only
+                // the mode last written.
+                TargetPower = power;
+                TargetSimMode = null;
+            }
+
+            public void StoreSimMode(SimModeParams simMode)
+            {
+                // Clearing the power cache mirrors StorePower, so only the simulation values remain
+                // recorded.
+                TargetPower = null;
+                TargetSimMode = simMode;
+            }
+
+            /// <summary>
+            /// Builds the command result from the cached slope and wind coefficient, which reflect
+            /// what was last written to the device.
+            /// </summary>
+            public SimModeParameters SimModeResult()
+            {
+                return new SimModeParameters(TargetSimMode.Slope, TargetSimMode.WindResistanceCoefficient);
+            }
         }
     }
 }
